Findings about a wrong account balance or an unbalanced document are hard to act on. An account balance finding gives only the balance, the sum of the entries and the difference. A document finding gives only the net and the number of entries. Neither carries a date, and neither says which entries or accounts to look at, although entry findings already do. Please make both kinds carry the date of the latest entry involved. Balance findings should also show the entry count and recent references, and document findings each account's net share, kept short for documents touching many accounts.

The entry-level findings of the ledger audit already help the reviewer. A failed entry is dated by its own `EntryDateUtc`, and a broken balance trail is dated by the account's latest entry and lists three recent references. The other two rules stop short of that. A `LEDGER-ACCOUNT` finding states the stored balance, the sum and the gap, and ends there. A `LEDGER-DOCUMENT` finding states the net and how many entries make it up, without naming a single account. Neither passes a date to `ConsistencyFinding`, even though the entries that hold that information are already in memory.

Take an account with a stored balance of 150 and two entries of 100 and 20. Today the text says 150 against 120, off by 30, and the reviewer has to open the account to learn anything more. With the change the same finding also says there are 2 entries, names the most recent references as type plus eight characters of the id, and carries the date of the later entry. The comparison itself stays `x.Balance != sums.GetValueOrDefault(x.Id)`, so the same accounts are flagged.

For a document, take a transfer with −450 on one account and +500 on another. The present message says the lines are off by 50 across 2 entries. That tells me something is wrong but not which two accounts to compare. The new message adds each account's net share, 500 for one and −450 for the other, so the mismatched side can be checked against the paper document straight away. If several entries of the document hit the same account, they are summed into one share, because the reviewer thinks in sides rather than rows.

The continuity check already builds the kind of reference list I want for balances, but inside its loop, from the group at hand. Copying that expression into the second rule would leave two places deciding how a reference looks. I would rather build it once per account, next to a single lookup of entries by account, and let both rules read it. The per-account sequences stay lazy, so the sorting only happens for an account that really gets a finding; healthy accounts cost nothing beyond a dictionary slot. The lookup also replaces the separate groupings behind the loop and the sums, and it yields accounts in order of first appearance, just as `GroupBy` does, so the order of continuity findings holds.

An account with no entries needs care, because a nonzero balance with nothing behind it is flagged too. It has no key in the reference dictionary, so I use `TryGetValue` and show a dash. The lookup returns an empty sequence for an unknown key, so the count is 0 and `Max` over the nullable date gives null instead of throwing. Such a finding stays undated, which is right, since there is no entry to date it by.

Document shares need a limit. A transfer touches a couple of accounts, but an opening balance posting could probably touch many, and a message listing all of them would drown the one number that matters. The report is also sent by Telegram, where a long text is a nuisance. I order the shares by absolute size, show the first five, and add a count of the rest. With seven accounts the tail reads as two more. An account missing from `names` appears as "?", the same fallback the entry findings use.

I considered guessing the culprit, for example by searching for an entry whose amount equals the gap. I leave that out: the gap may come from several entries, and a wrong guess in an audit is worse than none. Both message texts get longer in the Arabic and the English half, always after the existing wording, so the text a reader knows still comes first. Anything that matches these messages exactly should be checked, though I doubt such code exists.

A test should pin the 150 against 120 account with its count, references and later date, and an account holding a balance with no entries, which must give a dash and no date. For documents it should cover the −450 and +500 transfer and one with more than five accounts, where the tail count must be right. The continuity message should be compared in full, since its sample must read exactly as before.

@@ -39,8 +39,15 @@
                 names.GetValueOrDefault(x.AccountId, "?"),
                 $"القيد {x.Id} (الحساب {names.GetValueOrDefault(x.AccountId, "?")}): الرصيد بعد ({x.BalanceAfter}) ≠ الرصيد قبل ({x.BalanceBefore}) + المبلغ ({x.Amount}) / Entry balance after ({x.BalanceAfter}) ≠ balance before ({x.BalanceBefore}) + amount ({x.Amount})",
                 x.EntryDateUtc)).ToList();
+        // One grouping by account serves the continuity check and the balance check below.
+        var byAccount = entries.ToLookup(x => x.AccountId);
+        // The three most recent entries are shown as the reference type plus the first eight
+        // characters of the reference id, which is enough to find the documents for review. Each
+        // sequence is lazy, so only accounts that produce a finding are ever sorted.
+        var recent = byAccount.ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.EntryDateUtc).Take(3)
+            .Select(x => $"{x.ReferenceType} {x.ReferenceId.ToString()[..8]}"));
         // The continuity check runs once per account, over that account's entries only.
-        foreach (var g in entries.GroupBy(x => x.AccountId))
+        foreach (var g in byAccount)
         {
             // An account with any failing entry was already reported by the arithmetic pass, so it
             // is skipped here rather than reported twice.
@@ -49,10 +56,7 @@
             // themselves, not from entry dates.
             if (ContinuousBalanceTrail(g.Select(x => (x.BalanceBefore, x.BalanceAfter))))
                 continue;
-            // The three most recent entries are shown as the reference type plus the first eight
-            // characters of the reference id, which is enough to find the documents for review.
-            var sample = string.Join(", ", g.OrderByDescending(x => x.EntryDateUtc).Take(3)
-                .Select(x => $"{x.ReferenceType} {x.ReferenceId.ToString()[..8]}"));
+            var sample = string.Join(", ", recent[g.Key]);
             // The finding is dated by the account's latest entry; the nullable cast makes Max
             // return null instead of throwing on an empty sequence.
             arithmetic.Add(new ConsistencyFinding("LEDGER-ENTRY", ConsistencySeverity.Error, "Account",
@@ -64,13 +68,21 @@
         result.Add("LEDGER-ENTRY", "حساب القيود واتصال أرصدتها / Entry arithmetic and balance continuity", "الرصيد بعد = قبل + المبلغ، واتصال أرصدة الحساب / Balance after = before + amount, with a continuous account balance trail", entries.Count, ConsistencySeverity.Error, arithmetic);
 
         // (2) Each account's balance against the sum of its entries.
-        var sums = entries.GroupBy(x => x.AccountId).ToDictionary(x => x.Key, x => x.Sum(e => e.Amount));
+        var sums = byAccount.ToDictionary(x => x.Key, x => x.Sum(e => e.Amount));
         // An account with no entries sums to 0, so a nonzero balance with no entries is flagged;
         // for example, a balance of 150 against entries summing to 120 reports off by 30.
         var balances = accounts.Where(x => x.Balance != sums.GetValueOrDefault(x.Id))
-            .Select(x => new ConsistencyFinding("LEDGER-ACCOUNT", ConsistencySeverity.Error, "Account",
-                $"{x.Number} — {x.Name}",
-                $"رصيد الحساب ({x.Balance}) ≠ مجموع قيوده ({sums.GetValueOrDefault(x.Id)}) — الفرق {x.Balance - sums.GetValueOrDefault(x.Id)} / Account balance ({x.Balance}) ≠ sum of its entries ({sums.GetValueOrDefault(x.Id)}) — off by {x.Balance - sums.GetValueOrDefault(x.Id)}")).ToList();
+            .Select(x =>
+            {
+                var sum = sums.GetValueOrDefault(x.Id);
+                var count = byAccount[x.Id].Count();
+                // An account with no entries has no references to show and leaves the finding undated.
+                var sample = recent.TryGetValue(x.Id, out var references) ? string.Join(", ", references) : "—";
+                return new ConsistencyFinding("LEDGER-ACCOUNT", ConsistencySeverity.Error, "Account",
+                    $"{x.Number} — {x.Name}",
+                    $"رصيد الحساب ({x.Balance}) ≠ مجموع قيوده ({sum}) — الفرق {x.Balance - sum}؛ عدد القيود: {count}، أحدث المراجع: {sample} / Account balance ({x.Balance}) ≠ sum of its entries ({sum}) — off by {x.Balance - sum}; entries: {count}, most recent references: {sample}",
+                    byAccount[x.Id].Max(e => (DateTime?)e.EntryDateUtc));
+            }).ToList();
         // The checked count is every account, including those of other branches.
         result.Add("LEDGER-ACCOUNT", "رصيد كل حساب / Each account balance", "رصيد الحساب = مجموع قيوده / Account balance = sum of its entries", accounts.Count, ConsistencySeverity.Error, balances);
 
@@ -91,7 +103,19 @@
         // The checked count is every qualifying document, while findings cover only the unbalanced
         // ones, each labelled by its (ReferenceType, ReferenceId) key.
         result.Add("LEDGER-DOCUMENT", "توازن قيود كل مستند / Each document's entries balance", "مجموع طرفي قيود المستند الواحد = صفر / The two sides of every document net to zero", documents.Count, ConsistencySeverity.Error, unbalanced
-            .Select(x => new ConsistencyFinding("LEDGER-DOCUMENT", ConsistencySeverity.Error, "Account",
-                labels[x.Key], $"صافي قيود {x.Key.ReferenceType} راجع = {x.Sum(e => e.Amount)} بدلاً من صفر — {x.Count()} قيد غير متوازن / {x.Key.ReferenceType} lines don't net to zero — off by {x.Sum(e => e.Amount)} across {x.Count()} entries")).ToList());
+            .Select(x =>
+            {
+                // Each account's net share of the document, largest first. Only five are spelled
+                // out, since an opening posting can touch many accounts; the rest are counted.
+                var shares = x.GroupBy(e => e.AccountId)
+                    .Select(a => new { a.Key, Net = a.Sum(e => e.Amount) })
+                    .OrderByDescending(a => Math.Abs(a.Net))
+                    .Select(a => $"{names.GetValueOrDefault(a.Key, "?")}: {a.Net}").ToList();
+                var sides = string.Join("; ", shares.Take(5))
+                    + (shares.Count > 5 ? $"; … (+{shares.Count - 5})" : "");
+                return new ConsistencyFinding("LEDGER-DOCUMENT", ConsistencySeverity.Error, "Account",
+                    labels[x.Key], $"صافي قيود {x.Key.ReferenceType} راجع = {x.Sum(e => e.Amount)} بدلاً من صفر — {x.Count()} قيد غير متوازن؛ صافي كل حساب: {sides} / {x.Key.ReferenceType} lines don't net to zero — off by {x.Sum(e => e.Amount)} across {x.Count()} entries; net per account: {sides}",
+                    x.Max(e => (DateTime?)e.EntryDateUtc));
+            }).ToList());
     }
 }
